When ground inside a hollow is built up above its water, handing the hollow back can lay the water unevenly or return more than it held. The water should stand level on the cells still below it and match the held volume, because the account must close.

Table adds h - Grid.Ground for every cell whose E is below h. That is right while no ground stands above its own E. A hollow's E is fixed when the flood finds it, though, while Grid.Ground is read live. If the bed is built up afterwards, a cell can keep an E of 10 with its ground at 20, and at h = 12 it counts as minus 8 times the area. Settle bisects on this sum, so it climbs to a level that is too high to make up for the negative share. The depths themselves cannot go below zero, so together they exceed v. The negative remainder then falls on the deepest cell, which is clamped at zero, and anything beyond that is water from nowhere.

Take five cells of area 1, all with ground and E at 10, holding v = 4, and raise one to 20. At present Table solves 5h - 60 = 4, so the level is 12.8. Four cells get 2.8 each, 11.2 in all, and the remainder is -7.2. The deepest cell drops to zero and 8.4 goes back instead of 4. With each cell's share stopped at zero, 4(h - 10) = 4 gives level 11 and four depths of 1.

I make the change in Table and do not spread the negative remainder over several cells in Settle, because the level is already wrong by then and the sum can even fall as h passes a raised cell's E. Stopping at zero makes it non-decreasing, which the bisection needs. Other callers of Table probably work from a fresh flood, where ground does not stand above E, so they should get the same figures. The upper bound needs care too: 10 over the top of the table is not enough if the ground has risen further. With two cells of area 1 raised from 10 to 25, v = 2 and hi = 21, Table(hi) cannot exceed v, and the first cell receives everything. Doubling the span gives hi = 32 and a level of 26, one unit of depth on each. The number of doublings is capped, so an absurd volume cannot hang the loop. A volume far past the table without any building up is now laid level as well.

When hi already holds more than v, the bracket starts where it does today. A test should raise one cell of five and check both the total and the equal levels, raise every cell past the old bound, and confirm that an untouched hollow gets the same depths as before. The remainder on the deepest cell is then only rounding, and I make the comment there say so.

@@ -415,12 +415,15 @@
             }
         }
 
-        /// <summary>The water the hollow's cells would hold with the surface standing level at h, counting only the cells the flood reached below it.</summary>
+        /// <summary>The water the hollow's cells would hold with the surface standing level at h, counting only the cells the flood reached below it.
+        /// A cell whose ground has since been built up over h holds nothing.</summary>
         double Table(FreeHollow f, double h)
         {
             double v = 0;
+            // E is as the flood found it but the ground is read as it is now, so the ground can
+            // stand over h even where E is under it. Such a cell must not count as negative water.
             for (int l = 0; l < f.Cells.Length; l++)
-                if (f.E[l] < h) v += h - Grid.Ground[f.Cells[l]];
+                if (f.E[l] < h) v += Math.Max(h - Grid.Ground[f.Cells[l]], 0);
             return v * Grid.Area;
         }
 
@@ -570,13 +573,16 @@
         {
             var grid = Grid;
             double lo = f.H0, hi = f.H0 + (f.V.Length - 1) * f.Dh + 10;
+            // hi starts 10 over the top of the table. Ground built up since the flood can leave too
+            // little room even there, so the span is doubled until the volume falls inside it.
+            for (int i = 0; i < 60 && Table(f, hi) <= v; i++)
+                hi += hi - f.H0;
             for (int i = 0; i < 200 && hi - lo > 0; i++)
             {
                 double g = 0.5 * (lo + hi);
                 if (g <= lo || g >= hi) break;
-                // This leaves Table(lo) <= v < Table(hi). hi starts 10 over the top of the table
-                // so that a volume past the table still falls inside the bracket. The loop stops
-                // once the midpoint is no longer distinct.
+                // This leaves Table(lo) <= v < Table(hi). The loop stops once the midpoint is no
+                // longer distinct.
                 if (Table(f, g) > v) hi = g; else lo = g;
             }
             double level = 0;
@@ -615,8 +621,9 @@
                     level += depth[l] * grid.Area;
                 }
             }
-            // The deepest cell takes whatever rounding leaves over. If the remainder is negative,
-            // that cell is clamped at zero.
+            // The deepest cell takes whatever rounding leaves over. The depths above stop at zero
+            // just as Table does, so a negative remainder is rounding too; the cell is still
+            // clamped at zero.
             int hi2 = 0;
             for (int l = 1; l < depth.Length; l++)
                 if (depth[l] > depth[hi2]) hi2 = l;
